Redacted diagnostic text is always cut at a fixed 16384 characters. That fits console output, but some values, such as page titles or URLs shown next to them, are meant to be short. Callers then have to trim the result themselves, and such a trim could cut off the marker or split text in odd places. Callers should be able to ask for a smaller limit on the text, header and URL redaction entry points. The cut should never leave half of a surrogate pair behind. Existing calls should keep their current results.

RedactText masks bearer tokens and name/value assignments. After that it cuts the result with a hard-coded `16 * 1024`: anything longer is sliced to that length and gets "…" appended. Header sends non-sensitive values through RedactText. Url sends relative or non-URL strings through RedactText, but absolute URLs come back from `builder.Uri.AbsoluteUri`, or from `GetLeftPart(UriPartial.Path)` in the catch, with no length limit at all. No caller can say "this is a title, keep it short".

The web preview host uses RedactText for document titles and Url for the current source. These are probably the values where a small cap matters most. Any cap a caller applies on top would run on already-redacted text, which is safe. But it would repeat the truncation logic and could differ from the "…" convention. The limit belongs with the function that already does the cut.

I make the limit an optional parameter so every existing call keeps compiling and returns what it does now. I pull the number into an `internal const int DefaultMaxTextLength = 16 * 1024`, so the default and the comment describing it refer to one thing. RedactText and Header both take `int maxLength = DefaultMaxTextLength`.

Url is different. Today absolute URLs are not truncated at all. If I gave Url the same int default, every long absolute URL would suddenly be cut at 16384 characters, and nobody asked for that. So Url takes `int? maxLength = null`. With null, relative input still goes to RedactText at the default length, and absolute results stay whole. With a value, the relative path uses it, and all three absolute return points are cut to it as well: the no-query return, the rebuilt-query return and the catch fallback. One private Truncate helper taking `int?` covers both cases, and RedactText can call the same helper.

I considered applying the limit before redaction to save regex work, and rejected it. The existing comment explains why the cut comes after redaction: a secret straddling the cut would otherwise escape the assignment pattern's four-character minimum or the bearer pattern's eight. That ordering stays, and I only update the comment to say the cut is at maxLength, 16384 by default.

The surrogate issue is real in the present lines. `redacted[..(16 * 1024)]` slices by UTF-16 code unit. If position 16383 holds the high half of an emoji, the result ends in a lone high surrogate followed by "…". With small limits chosen by callers for titles this becomes far more likely. Truncate therefore checks two things: whether the character just before the cut is a high surrogate, and whether the one at the cut is a low surrogate. If both hold, it moves the cut back by one. Indexing `value[cut]` is safe because Truncate only cuts when `value.Length > limit`. This changes the default path only in that one malformed case, which the task asks for.

Invalid limits need a rule. A limit of zero or below would make the slice meaningless, and a negative one would throw from the range operator with an unhelpful message. I add a small ValidateMaxLength that throws ArgumentOutOfRangeException for anything below 1. Each entry point calls it before doing anything else. This matters for Header in particular: a sensitive header name returns "[REDACTED]" without ever reaching RedactText, and a bad argument should still be reported there. Because of the validation, Header becomes a block body instead of an expression body. Url validates only when a limit is given. RedactText validates before its null-or-empty early return, so an empty string with a bad limit still throws.

A limit of 1 is allowed. If the first character is a high surrogate followed by its low half, the cut moves back to 0 and the result is just "…". That is odd but consistent, and better than emitting half a character. The "[REDACTED]" marker itself can also be cut by a small limit, for example to "[RED…". That only ever shortens already-masked text and cannot reveal anything, so I leave it alone.

Here is an example. Under the present lines, `RedactText("Token: abcdefgh and more")` gives "Token=[REDACTED] and more", 25 characters, returned whole. With the new lines, `RedactText("Token: abcdefgh and more", 20)` gives "Token=[REDACTED] and…", while the one-argument call still gives the same 25 characters. In a second example, a string of 16383 'a' characters followed by an emoji and more text currently comes back as the 16383 a's, the emoji's high surrogate, and "…". With the new lines it comes back as the 16383 a's and "…".

For Url, a call with one argument on an absolute URL with a long query behaves as before: query names are redacted and nothing is cut. Passing a limit of 40 returns at most 40 characters of the rebuilt URL plus "…". The user name and password have already been stripped and sensitive query values already replaced, because the cut happens on the final AbsoluteUri.

Tests should cover several things. The one-argument calls of all three functions must return exactly what they do today. A limit shorter than the redacted text must cut after redaction and append "…". A surrogate pair at the boundary must not be split. Limits of 0 and -1 must throw ArgumentOutOfRangeException, including for a sensitive header name and for an empty string passed to RedactText. Url with a limit must truncate on the normal path and the no-query path. Url without a limit must leave absolute URLs uncut. The file's header comment also gets a sentence on the limit so the summary of the three entry points stays accurate.

@@ -3,6 +3,8 @@
  * Header and Url handle structured parts themselves and fall back to RedactText for free text.
  * Matching is a case-insensitive substring test, so a query name such as "sessionId" or
  * "oauth_state" counts as sensitive.
+ * RedactText cuts its result to 16384 characters unless the caller asks for a smaller limit;
+ * Header passes its limit on to RedactText, and Url cuts absolute URLs only when given a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,32 @@
         };
 
     /// <summary>
+    /// Length that RedactText cuts its result to when the caller gives no limit.
+    /// </summary>
+    internal const int DefaultMaxTextLength = 16 * 1024;
+
+    /// <summary>
     /// Any header whose name is listed or contains a sensitive word is replaced whole. Other header
-    /// values only get text redaction.
+    /// values only get text redaction, cut to <paramref name="maxLength"/> characters.
     /// </summary>
-    internal static string Header(string name, string value) =>
-        SensitiveHeaders.Contains(name) ||
-        SensitiveNames.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase))
-            ? "[REDACTED]" : RedactText(value);
+    internal static string Header(string name, string value, int maxLength = DefaultMaxTextLength)
+    {
+        ValidateMaxLength(maxLength);
+        return SensitiveHeaders.Contains(name) ||
+            SensitiveNames.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase))
+                ? "[REDACTED]" : RedactText(value, maxLength);
+    }
 
-    internal static string Url(string value)
+    /// <summary>
+    /// With no <paramref name="maxLength"/>, absolute URLs are returned whole and other text is
+    /// cut at the default length. With one, every result is cut to it.
+    /// </summary>
+    internal static string Url(string value, int? maxLength = null)
     {
+        if (maxLength is int limit) ValidateMaxLength(limit);
         // Relative or non-URL strings get text redaction only.
-        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri)) return RedactText(value);
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+            return RedactText(value, maxLength ?? DefaultMaxTextLength);
         try
         {
             // User name and password are always stripped.
@@ -53,7 +69,7 @@
                 builder.Fragment = "[REDACTED]";
             string query = uri.Query;
             // With no query, or a bare "?", there is nothing to scan.
-            if (query.Length <= 1) return builder.Uri.AbsoluteUri;
+            if (query.Length <= 1) return Truncate(builder.Uri.AbsoluteUri, maxLength);
             string[] parts = query[1..].Split('&', StringSplitOptions.RemoveEmptyEntries);
             for (int index = 0; index < parts.Length; index++)
             {
@@ -67,17 +83,18 @@
                     parts[index] = Uri.EscapeDataString(name) + "=[REDACTED]";
             }
             builder.Query = string.Join("&", parts);
-            return builder.Uri.AbsoluteUri;
+            return Truncate(builder.Uri.AbsoluteUri, maxLength);
         }
         catch
         {
             // If rebuilding throws, the query and fragment are dropped entirely.
-            return uri.GetLeftPart(UriPartial.Path);
+            return Truncate(uri.GetLeftPart(UriPartial.Path), maxLength);
         }
     }
 
-    internal static string RedactText(string value)
+    internal static string RedactText(string value, int maxLength = DefaultMaxTextLength)
     {
+        ValidateMaxLength(maxLength);
         if (string.IsNullOrEmpty(value)) return value;
         // Bearer tokens are handled first and keep their "Bearer " prefix. Only tokens of 8 or
         // more characters match.
@@ -85,11 +102,27 @@
         // Values shorter than 4 characters stay as they are. For example, "password: hunter22"
         // becomes "password=[REDACTED]", with the name kept and the separator turned into "=".
         redacted = AssignmentPattern().Replace(redacted, "$1=[REDACTED]");
-        // Text is cut to 16384 characters only after redaction, so the cut cannot stop a secret
-        // from being matched.
-        return redacted.Length > 16 * 1024
-            ? redacted[..(16 * 1024)] + "…"
-            : redacted;
+        // Text is cut to maxLength characters (16384 by default) only after redaction, so the cut
+        // cannot stop a secret from being matched.
+        return Truncate(redacted, maxLength);
+    }
+
+    // Cuts value to at most maxLength characters plus "…"; a null limit leaves it whole. The cut
+    // moves back one character rather than split a surrogate pair.
+    private static string Truncate(string value, int? maxLength)
+    {
+        if (maxLength is not int limit || value.Length <= limit) return value;
+        int cut = limit;
+        if (cut > 0 && char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+            cut--;
+        return value[..cut] + "…";
+    }
+
+    private static void ValidateMaxLength(int maxLength)
+    {
+        if (maxLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                "The length limit must be at least one character.");
     }
 
     [GeneratedRegex(@"(?i)\b(bearer\s+)[A-Za-z0-9._~+/=-]{8,}")]
